The slime background eases in when it starts but vanishes in a single frame when it ends, and starting it again always runs the fade from fully transparent, even if it is already showing. Quick start/end sequences therefore look like blinking. Ending should fade the background out as briefly as it fades in, and reversing partway should carry on from the opacity already reached. Repeated start or end calls should not restart anything. SetVisible must still switch immediately, and a background that is switched off while leaving must not reappear half visible when it is switched back on.

The two controller methods are not symmetrical today. StartController recenters the quad and runs an iTween value from 0 to 1 over 0.1 s, while EndController writes alpha 0 straight to the material and stops the tween. Its own comment says it does this instead of fading. The quad spans 200 units, so cutting it off in one frame is probably a large visible change on screen.

The second half of the problem is the fixed starting value. Nothing in the class remembers the alpha the quad has reached, so StartController has to assume 0. That is right when the quad is hidden and wrong in every other case. If the quad is fully visible and StartController is called again, the first tween update drops it to nearly transparent before it climbs back, which reads as a blink.

So the missing piece is state: the alpha on the material now, and the alpha it is at or heading for. With those two floats, one fade method can serve both directions. I want every alpha write to go through one small method that sets the material colour and records the value, because a remembered alpha is only useful if no path bypasses it. That also brings EndController, which writes through sharedMaterial, in line with the other writes, which use material.

I could read the alpha back from the material's colour instead of storing it. That would give the current value but not the destination, and I need the destination to recognise a repeated call. Giving EndController its own tween beside the existing one is the other obvious route, but then the easing, the tween name and the update callback would exist twice and could drift apart. Moving the existing ValueTo call into a shared method keeps one copy, and the name "color" stays the handle for stopping it.

Duration needs a decision once a fade can begin partway. If every fade took the full 0.1 s, reversing close to the end would crawl through a tiny remaining change. I scale the time by the distance left, so a full fade still takes 0.1 s in either direction. Take EndController arriving when alpha is 0.4: at present the quad goes to 0 at once, and with the new lines it goes from 0.4 to 0 over 0.04 s. Take StartController arriving when a fade-out has reached 0.6: a restart from 0 over 0.1 s becomes a move from 0.6 to 1 over 0.04 s.

Repeated calls matter more than they seem to. EndController is harmless today however often it is called, because it only writes 0 again. If each call launched a fresh fade, a caller that ends the background every frame could keep replacing the tween before it makes progress, and the quad would never disappear. The fade method therefore returns early when the requested alpha is already the target, whether the quad has arrived or is still on its way. The same check removes the blink when StartController is called on a visible background. Recentering stays outside that check, so every StartController call still resets the local position.

There is one case where the target changes but there is nothing to travel: StartController followed by EndController before the first update has run. The target goes to 1 and back to 0 while the current alpha is still 0. The old tween has to be stopped, but a new one would have a duration of 0, which I do not want to hand to iTween. So the method stops the tween first and then returns if the distance is 0.

Fading out also introduces a dependency on the object being active, which an immediate write does not have. If the object is already inactive when EndController is called, a tween could not run until it is reactivated, so in that case I hide it at once through SetVisible. If it is deactivated during a fade-out, the tween would stall and the remaining opacity would show on the next activation. OnDisable finishes the hiding there. I limit it to a quad that is heading for 0 and still above it, so an interrupted fade-in is not touched.

SetVisible keeps its contract of switching immediately: it records the target, writes alpha 1 or 0 and stops the tween, in that order as before. It is also the right call for anyone who needs the quad gone in the same frame, because EndController now takes up to 0.1 s. I have to check whether a caller relies on the instant cut, but the signatures do not change, so nothing needs to be rewritten to compile.

I keep easeOutExpo for both directions. It covers about 97 percent of the distance by half time, so the fade-out is short on screen and most of the quad is gone early, matching how it arrives. I rely on iTween delivering the end value in its last update, as the fade-in already does. Even the raw curve ends within about a thousandth of the target, which would not be noticeable.

A play-mode test should pin down that EndController from full opacity passes through intermediate alphas and ends at 0, that reversing at a partial alpha never jumps to 0 or 1, and that calling EndController every frame still ends hidden. It should also cover StartController on a visible quad leaving alpha at 1, SetVisible taking effect in the same frame, and deactivating during a fade-out leaving alpha 0 on reactivation.

@@ -1,8 +1,9 @@
 /*
  * The same fading white quad as the finger light, but fixed in place and 200 units wide. Start
- * builds the mesh and hides it, StartController recenters it and fades it in over 0.1 s, and
- * EndController hides it again. Each visibility change cancels the tween named "color", so an
- * unfinished fade cannot restore a different alpha.
+ * builds the mesh and hides it, StartController recenters it and fades it in, and EndController
+ * fades it out. A full fade takes 0.1 s, and a reversed one starts from the alpha already
+ * reached. SetVisible switches at once. Each change of direction cancels the tween named
+ * "color", so an unfinished fade cannot restore a different alpha.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,44 +19,66 @@
     const float FingerLightSize = 100f;
 
     /// <summary>
+    /// Seconds for a fade over the whole alpha range; a partial fade takes its share of this.
+    /// </summary>
+    const float FadeTime = 0.1f;
+
+    // Alpha on the material now, and the alpha it is at or heading for.
+    float currentAlpha = 0f;
+    float targetAlpha = 0f;
+
+    /// <summary>
     /// 设置显示状态
     /// </summary>
     /// <param name="isVisible">设置为true时表示显示，设置为false时表示隐藏。</param>
     public void SetVisible(bool isVisible)
     {
-        if (isVisible)
-        {
-            gameObject.renderer.material.color = ColorAlphaChange(Color.white, 1);
-            iTween.StopByName(gameObject, "color");
-        }
-        else
-        {
-            gameObject.renderer.material.color = ColorAlphaChange(Color.white, 0);
-            iTween.StopByName(gameObject, "color");
-        }
+        targetAlpha = isVisible ? 1f : 0f;
+        ApplyAlpha(targetAlpha);
+        iTween.StopByName(gameObject, "color");
     }
     public void StartController()
     {
         transform.localPosition = Vector3.zero;
+        FadeAlpha(1f);
+    }
+
+    void FadeAlpha(float iTarget)
+    {
+        // Already there or on the way: restarting on every call would keep the fade from ending.
+        if (targetAlpha == iTarget)
+        {
+            return;
+        }
+        targetAlpha = iTarget;
         iTween.StopByName(gameObject, "color");
-        // Alpha goes from 0 to 1 with easeOutExpo, so the quad is mostly visible well before the
-        // 0.1 s end.
-        iTween.ValueTo(gameObject, iTween.Hash("name", "color", "from", 0.0f,
-                                                     "to", 1.0f,
-                                                     "time", 0.1f,
+        float distance = Mathf.Abs(iTarget - currentAlpha);
+        if (distance == 0f)
+        {
+            return;
+        }
+        // easeOutExpo covers most of the distance well before the end of the fade.
+        iTween.ValueTo(gameObject, iTween.Hash("name", "color", "from", currentAlpha,
+                                                     "to", iTarget,
+                                                     "time", FadeTime * distance,
                                                      "easeType", iTween.EaseType.easeOutExpo,
                                                      "onupdate", (System.Action<float>)((nowValue) =>
         {
-            gameObject.renderer.material.color = ColorAlphaChange(Color.white, nowValue);
+            ApplyAlpha(nowValue);
         })));
     }
 
     public void EndController()
     {
-        // Sets alpha straight to 0 instead of fading; stopping the "color" tween keeps a fade-in
-        // still in progress from raising it again.
-        gameObject.renderer.sharedMaterial.color = ColorAlphaChange(Color.white, 0);
-        iTween.StopByName(gameObject, "color");
+        // An inactive object cannot run a fade, so it is hidden at once.
+        if (gameObject.activeInHierarchy)
+        {
+            FadeAlpha(0f);
+        }
+        else
+        {
+            SetVisible(false);
+        }
     }
 
     void Start()
@@ -95,6 +118,21 @@
         mFilter.mesh = mesh;
     }
 
+    void OnDisable()
+    {
+        // Finish an interrupted fade-out, or its rest would show on the next activation.
+        if (targetAlpha == 0f && currentAlpha > 0f)
+        {
+            SetVisible(false);
+        }
+    }
+
+    void ApplyAlpha(float iAlpha)
+    {
+        currentAlpha = iAlpha;
+        gameObject.renderer.material.color = ColorAlphaChange(Color.white, iAlpha);
+    }
+
     UnityEngine.Color ColorAlphaChange(Color iColor, float iAlpha)
     {
         return new Color(iColor.r, iColor.g, iColor.b, iAlpha);
